The filter checkbox tree only stays in step across one level. When entries are grouped under nodes that sit below a "select all" node, toggling the top leaves the entries inside the groups as they were, and toggling an entry updates its group but nothing above it. A partly checked group is also ignored when the node above works out its state, so that node can show as checked while something beneath it is not. Checking, recomputing, or creating a node with a given state should hold at any depth. Flat lists, including entries with no state yet, must behave as they do today.

The class models a tri-state checkbox tree, and its shape allows any depth: each node has a `Parent` and a `Children` list of the same type. The propagation does not match that shape. `OnToggleEnabled` loops over the direct children, calls `SetIsEnabled` on each, and then asks the parent to recompute. `SetIsEnabled` is documented as doing no further propagation, so a change going down ends after one level. Going up, `ChildrenIsEnabledChanged` finishes once it has set its own state, so a change ends after one level there too.

There is a third gap inside the recomputation itself. The loop looks for children that are true and children that are false, and a null child touches neither flag. For an entry that has never been given a state, that is a sensible documented rule. For a group, null means something else: part of it is checked and part is not. Ignoring that lets a node report true over a partly unchecked group, so merely extending the upward walk would carry a wrong answer to the top.

Take a root over groups A and B, where A holds a1 and a2, B holds b1 and b2, and everything is true. Suppose a1 is unchecked. With the present lines, A sees one false and one true, clears both flags and becomes null, and the root is never asked, so it stays true. If something did ask the root to recompute, it would see A null and B true, leave `allEnabled` standing, and settle on true again. With the new lines A becomes null and then calls its parent, the root finds A mixed, and the root becomes null.

Now take the same tree, all true, and uncheck the root. Today A and B become false while a1, a2, b1 and b2 keep their true state, so the groups say nothing is selected while their entries say the opposite. If a1 is then unchecked, A recomputes from a1 false and a2 true and turns null, although the user has already cleared everything. With the new lines all six nodes below the root become false at once, and no later toggle starts from stale entries.

For the downward direction I want a small recursive helper, `PushToDescendants`, that sets each child through `SetIsEnabled` and then descends into it. The tempting alternative is to assign `child.IsEnabled` and let each child handle its own subtree. That goes wrong in two ways. The public setter forces true when the current state is null, so pushing false into a mixed group would check it. Each child would also report back to its parent in the middle of the push, giving transient states and repeated recomputation.

For the upward direction, `ChildrenIsEnabledChanged` can simply end with the same parent call that `OnToggleEnabled` already makes. One toggle then climbs to the root, each node summarising only its direct children. That is sufficient because a child's own state already summarises what lies beneath it, so there is no need to gather every leaf under an ancestor. The climb starts only after the downward push has finished, so ancestors never read a half-updated subtree.

I considered stopping the climb as soon as a node's state comes out unchanged, which looks like a free saving. It is not safe here. A node with no children and a null state is ignored by its parent. If it later receives one true child and one false child and is recomputed, it is still null, but it now counts as mixed. The value is the same while its meaning to the parent has changed. Walking all the way up costs one pass over the siblings per level, which I accept for the simpler guarantee.

To tell the two kinds of null apart I add a private `IsMixed`, true when the state is null and the node has children. Treating every null as mixed would be shorter, but it would change the documented result for a true entry next to a null entry, which is true today and has to stay true. With the distinction in place, two childless children, one true and one null, still skip the new branch and leave `allEnabled` set. A mixed child clears both flags and ends the loop, since nothing after it can alter the outcome.

The existing callers work with flat lists: entries are created with an empty child list and sit under a select-all node or a search-results node. An empty list means `IsMixed` is false for such entries, so they are weighed as before, and pushing down from their parent reaches the same nodes. Those top nodes probably have no parent of their own, in which case the extra call at the end of the recomputation does nothing. The callers also add to `Children` and recompute afterwards, which is the right order for a node whose null state would otherwise look mixed.

Construction changes with this as well. A node created with an explicit state calls `OnToggleEnabled`, so it now imposes that state on every level below it and not just the first. That is the consistent reading of the argument, and the comment there has to say so. Since `Parent` is still null at that point, nothing climbs. I leave `Parent` to be assigned by whoever builds the tree: an entry might be listed under more than one node, and having the constructor claim its children could redirect their upward reports.

Some details are worth keeping as they are. The present toggle tolerates a null `Children`, so the helper and `IsMixed` both check for it. `SetIsEnabled` raises its notification whether or not the value differs, and I keep that, which means ancestors now raise one on each climb; for a bound checkbox that should only be a refresh. The comment on `SetIsEnabled` blames it for the one-level limit, so that remark must go, as must the header's mention of direct children.

Tests should use a three-level tree and pin down each direction separately. Unchecking one entry must make both its group and the root null, and checking it again must make both true. Constructing the root with false must reach entries inside a group that was mixed, which guards against the forced true. Constructing a node with false over nested true children must clear them all. On flat lists, a true and a null entry must still give true, and an empty list must still give true after recomputation.

@@ -1,8 +1,8 @@
 /*
  * Tree node for a tri-state filter checkbox, holding one value with optional children and a
- * parent. A state change pushes the new value down to the direct children and asks the parent to
- * recompute its own state from all of its children, so a "select all" node and its entries stay in
- * step in both directions.
+ * parent. A state change pushes the new value down to every descendant and then has each ancestor,
+ * from the parent up to the root, recompute its own state from its direct children, so a
+ * "select all" node, any groups below it and their entries stay in step in both directions.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
     public ColumnValue Parent { get; set; }
     public List<ColumnValue> Children { get; }
 
+    /// <summary>
+    /// True for a node whose descendants are partly enabled and partly disabled. A null state on a
+    /// node without children only means that no state has been given yet, so it is not mixed.
+    /// </summary>
+    private bool IsMixed => !_isEnabled.HasValue && Children != null && Children.Any();
+
     public ColumnValue(object value, List<ColumnValue> children, bool? isEnabled = null)
     {
         Value = value;
@@ -44,8 +50,8 @@
 
         if (isEnabled.HasValue)
         {
-            // Parent is still null during construction, so this only pushes the given state down
-            // to the children.
+            // Parent is still null during construction, so this only pushes the given state down,
+            // to every level below this node.
             SetIsEnabled(isEnabled);
             OnToggleEnabled();
         }
@@ -57,20 +63,20 @@
 
     private void OnToggleEnabled()
     {
-        if (IsEnabled.HasValue && Children != null && Children.Any())
+        if (IsEnabled.HasValue)
         {
-            foreach (var child in Children)
-            {
-                child.SetIsEnabled(IsEnabled.Value);
-            }
+            PushToDescendants(IsEnabled.Value);
         }
 
         Parent?.ChildrenIsEnabledChanged();
     }
 
     /// <summary>
-    /// Children whose state is null change neither flag. Example: children true and false give
-    /// null; children true and null give true; no children at all gives true.
+    /// Recomputes this node from its direct children, then has every ancestor do the same.
+    /// A mixed child, that is a null one with children of its own, makes this node null as well.
+    /// A null child without children changes neither flag. Example: children true and false give
+    /// null; a true child and a mixed child give null; a true child and a null child without
+    /// children give true; no children at all gives true.
     /// </summary>
     public void ChildrenIsEnabledChanged()
     {
@@ -78,6 +84,13 @@
         var allDisabled = true;
         foreach (var child in Children)
         {
+            if (child.IsMixed)
+            {
+                allEnabled = false;
+                allDisabled = false;
+                break;
+            }
+
             if (child.IsEnabled == true)
             {
                 allDisabled = false;
@@ -98,11 +111,33 @@
         {
             SetIsEnabled(null);
         }
+
+        // Always continue upwards, even if the state is the same as before: a node that stays null
+        // can still turn from "no state yet" into mixed when it has been given children.
+        Parent?.ChildrenIsEnabledChanged();
     }
 
     /// <summary>
-    /// Bypasses the public setter, so there is no forced true and no further propagation;
-    /// OnToggleEnabled therefore updates only one level of children.
+    /// Gives every node below this one the same state, at any depth. The nodes do not report back
+    /// to their parents; the caller updates the ancestors once the whole subtree is done.
+    /// </summary>
+    private void PushToDescendants(bool value)
+    {
+        if (Children == null)
+        {
+            return;
+        }
+
+        foreach (var child in Children)
+        {
+            child.SetIsEnabled(value);
+            child.PushToDescendants(value);
+        }
+    }
+
+    /// <summary>
+    /// Bypasses the public setter, so there is no forced true and no propagation in either
+    /// direction; PushToDescendants and ChildrenIsEnabledChanged take care of the other nodes.
     /// </summary>
     private void SetIsEnabled(bool? value)
     {
